Laser slide, spread and convergence commands each store how long they run, but every one under its own field name, and a script command has no common way to say when it ends. Code that wants to know whether a command is still under way at some stage time, or how far it has got, must know each class and redo the sum. Let any command answer that itself: looping commands never end, instant ones are over at once, negative times count as zero, and a movie's length is treated as unknown. Existing fields and their values stay as they are.

The command classes are field holders today. The shared part gives every command a call time and a category, and the three laser movements each add one time value: `_slide_time`, `_spread_time` and `_convergence_time`. Those three numbers mean the same kind of thing, the time over which the movement happens, yet nothing in the types says so. Only the comments beside the fields tell a reader that they are related.

The consequence falls on whoever holds a command through the base type. To find out when it ends, that code has to look at the data type, cast to the right class, pick the right field and add it to the call time. The stage class already switches on the data type constants, with separate cases for the slide, the spread and the convergence, so a question about timing would naturally grow into another switch of the same shape.

The question matters most when playback does not simply run forward from the start. If the stage jumps to a later time, a spread that began shortly before that time should be partly done, while one that began long before should be finished. The data needed for that answer is entirely inside the command. What is missing is a common way to ask for it.

I want the base class to own the arithmetic and the concrete classes to supply only what differs. So the base gets a virtual duration, zero by default, and a virtual loop flag, false by default. End time, running state and progress are then ordinary methods built on those two. A class that takes effect at once needs no code, and a timed class needs a single short override.

One alternative is to move the time into a shared base field and drop the three separate ones. I reject that because the reader probably fills the existing fields by name and the stage probably reads them the same way, so renaming them would break code elsewhere. Another is a helper that switches on `_data_type`, but that repeats the very switch I am trying to avoid, and it would need attention whenever a timed command is introduced.

Take a slide that does not loop, with a call time of 10 and a `_slide_time` of 4. At stage time 13 the present class offers the raw 4 and nothing more, and the caller must work out the rest. With the new methods the end time is 14, the command is running, and the progress is 3 divided by 4, which is 0.75. At stage time 20 it is no longer running and the progress is held at 1.

Now set `_loop` on the same slide. It has no end, so the end time becomes positive infinity and the running check stays true from stage time 10 onward. At stage time 19 the elapsed time is 9, which wraps to 1 inside a pass of 4, so the progress is 0.25. Exactly at 14 the wrap gives 0, because a new pass begins there. I read looping as starting over from the beginning; the comment on the field only says that the movement loops, so whether the laser instead travels back and forth still has to be checked where the slide is played.

The movie class needs a decision of its own. It holds a name and a loop flag but no length, so the default duration of zero would claim that every movie is over the moment it starts. That would be a wrong answer rather than a missing one. I give it an explicit unknown duration instead, so a movie never reports itself as ended, and its progress stays at 0 whatever the stage time is.

Positive infinity is a convenient value for that unknown. Added to a finite call time it gives an infinite end time with no special branch, and the running check then works as written. A marker such as minus one would need a test in every method and could be confused with a negative time coming from a script. The one place that does need care is progress: wrapping by an infinite length would multiply zero by infinity and produce a value that is not a number, so infinite durations return before the wrap is reached.

Zero and negative times need settled answers too. Nothing in the three laser classes prevents a time below zero, and taken literally a spread of -2 would end before it began. Each override therefore raises its value to at least zero, leaving the stored field untouched. A command with no duration reports progress 0 before its call time and 1 from the call time on, and it never counts as running, since its start and its end coincide. The check for zero also comes before any division.

A looping slide with a zero time is an odd combination, but it has to answer something. It reports progress 1 from its call time and, being a loop, it still has no end. I prefer that to letting the loop flag be silently ignored for one particular time value, because callers can then rely on a looping command never finishing.

All of this is computed from the fields at the moment of the call and nothing is stored. If the call time is shifted after parsing, or a duration is filled in later than the object is constructed, the answers follow. It does rest on the call time and the laser times being in the same unit. Since both are plain floats in one script, that is probably seconds in both cases, but it is worth confirming against the code that plays the lasers.

For existing callers nothing moves. The fields beside the overrides keep their names, types and values, and the new methods are only additional members. The stage will not use them until someone calls them, so playback does not change by itself. The comment at the top calls these classes plain field holders, which would no longer be quite true, so its wording has to mention the timing as well.

A test should pin the boundaries more than the middle. For a slide from 10 lasting 4, it should check progress at 9, 10, 13, 14 and 20, with and without the loop flag, and that running is true at 10 and false at 14 only when it does not loop. A spread of -2 should end at its own call time. A movie, looping or not, should have an infinite end time and a progress of exactly 0 rather than a value that is not a number.

@@ -1,5 +1,7 @@
 /*
- * Plain field holders that StageAnimationScriptReader fills, one object per parsed script command.
+ * Field holders that StageAnimationScriptReader fills, one object per parsed script command.
+ * Besides its fields, each object can tell when its command ends and how far along it is at a
+ * given stage time.
  * Each object carries a numeric _data_type from the DATA_TYPE constants, which the reader's
  * InsertData uses to choose the cast to a concrete class, plus a call time and a category shared
  * by every command. Classes derived from StageAnimationScriptDataBaseObject also carry target
@@ -20,6 +22,11 @@
     /// その他再生するデータ
     /// </summary>
     public const int BASE_TYPE_OTHER = 1;
+
+    /// <summary>
+    /// Duration of a command whose length is not part of the script data.
+    /// </summary>
+    public const float DURATION_UNKNOWN = float.PositiveInfinity;
 
     /// <summary>
     /// The reader maps each command keyword to one of these values; 16 has no class of its own and
@@ -65,6 +72,63 @@
     /// Stays 0 unless SetAnimationCategory overwrites it on every entry at once.
     /// </summary>
     public int _animation_category;								//!< アニメーションを行うカテゴリ
+
+    /// <summary>
+    /// How long the command works after its call time, never negative; for a looping command, the
+    /// length of one pass. Stays 0 for commands that take effect at once.
+    /// </summary>
+    public virtual float GetDuration() {
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// True for a command that starts over each time its duration has passed.
+    /// </summary>
+    public virtual bool IsLoop() {
+        return false;
+    }
+
+    /// <summary>
+    /// Stage time at which the command is over; positive infinity when it loops or when its
+    /// duration is unknown.
+    /// </summary>
+    public float GetEndTime() {
+        if(IsLoop()){
+            return float.PositiveInfinity;
+        }
+        return _animation_time + GetDuration();
+    }
+
+    /// <summary>
+    /// True from the call time up to, but not including, the end time. A command that takes effect
+    /// at once is therefore never running.
+    /// </summary>
+    public bool IsRunning(float time) {
+        return _animation_time <= time && time < GetEndTime();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 at the given stage time. Looping commands go back to 0 at the start of
+    /// each pass, and commands of unknown duration stay at 0.
+    /// </summary>
+    public float GetProgress(float time) {
+        float elapsed = time - _animation_time;
+        if(elapsed < 0.0f){
+            return 0.0f;
+        }
+
+        float duration = GetDuration();
+        if(duration <= 0.0f){
+            return 1.0f;
+        }
+        if(float.IsInfinity(duration)){
+            return 0.0f;
+        }
+        if(IsLoop()){
+            return Mathf.Repeat(elapsed, duration) / duration;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
 
 /// <summary>
@@ -122,6 +186,17 @@
 public class StageAnimationScriptDataPlayMovie : StageAnimationScriptDataBase {
     public string _movie_name;
     public bool _loop;
+
+    /// <summary>
+    /// The script names the movie but does not give its length.
+    /// </summary>
+    public override float GetDuration() {
+        return DURATION_UNKNOWN;
+    }
+
+    public override bool IsLoop() {
+        return _loop;
+    }
 }
 
 /// <summary>
@@ -216,6 +291,14 @@
 public class StageAnimationScriptDataLaserSlide : StageAnimationScriptDataBaseObject {
     public float _slide_time;		//移動を行う時間
     public bool _loop;				//移動をループするかどうか
+
+    public override float GetDuration() {
+        return Mathf.Max(_slide_time, 0.0f);
+    }
+
+    public override bool IsLoop() {
+        return _loop;
+    }
 }
 
 /// <summary>
@@ -223,6 +306,10 @@
 /// </summary>
 public class StageAnimationScriptDataLaserSpread : StageAnimationScriptDataBaseObject {
     public float _spread_time;		//拡散を行う時間
+
+    public override float GetDuration() {
+        return Mathf.Max(_spread_time, 0.0f);
+    }
 }
 
 /// <summary>
@@ -230,6 +317,10 @@
 /// </summary>
 public class StageAnimationScriptDataLaserConvergence : StageAnimationScriptDataBaseObject {
     public float _convergence_time;		//収束を行う時間
+
+    public override float GetDuration() {
+        return Mathf.Max(_convergence_time, 0.0f);
+    }
 }
 
 /* EOF */
